Moving the mouse over a bound control gets more expensive as the drawing grows and nests deeper. Every move visits the whole element tree, and the traversal creates short-lived objects for each element it passes, even when nothing under the pointer changes. Make move handling cheaper for large, deep documents, while handlers still receive the same Enter, Move and Leave events in the same order.

ctrl_MouseMove is the busiest handler here, because the platform raises moves continuously while the pointer travels. Each one calls enumMouseHandlers with a predicate that accepts everything, so no hit test narrows the walk. That method is a lazy depth-first walk built from iterators, one per nested VisElm. Every visited element therefore costs an iterator object, and every handler is passed up through all the levels above it before the loop sees it. For a move, that laziness buys nothing, since the loop always runs to the end.

Take a document whose root holds a group, which holds a shape with one handler. At present a single move creates an iterator for each of those three elements plus the outer one, and the handler is handed up through all of them. With a plain recursive method, the same move makes three nested calls and reaches the handler directly, with no iterator from our own walk. The foreach over an element's children may still allocate its own enumerator; that depends on VisElm and is the same either way.

The obvious alternative is to collect the handlers into a list first and then dispatch. I reject it because it moves the disabled check ahead of all dispatching. If the first handler's Move event disables a later sibling element, the lazy walk skips that sibling's handlers, whereas a list gathered beforehand still contains them. Recursion that dispatches as it goes keeps the checks and the events interleaved as they are. I also leave the per-handler hit test on jmh.Parent alone: sharing one result between handlers of the same parent would miss a change made by an earlier handler. The other mouse events keep enumMouseHandlers, as they are far rarer and some need its predicate.

Three details have to survive. A null document must still dispatch nothing and yet reach Inva, so the null test guards only the walk. Inva must run once per move, after all handlers, so it belongs in ctrl_MouseMove and not in the recursive method. A disabled element must still cut off its whole subtree, so the recursion returns before looking at its children. Because the rule for disabled elements now exists in two walks, the comment on enumMouseHandlers should say so, and the overview comment needs to mention the separate walk for moves.

A test should build a nested tree with handlers at several depths and record the event sequence. Moving inside a parent whose handler is in Default should give Enter then Move; the next move outside should give Leave and a return to Default; a further move outside should give nothing. It should also cover a hidden parent, whose handler still gets Leave, a disabled group, whose handlers get no events, and a handler that disables a later sibling during the move. A control without a document should raise no events and no exception.

@@ -4,7 +4,8 @@
  * objects, swapping in cursor files loaded through user32 when Normal.ani exists. Bind hooks a
  * control's mouse events and, when the page is disposed, clears the static sprite references and
  * unhooks. The mouse handlers look up the control's document, walk its handlers with
- * enumMouseHandlers, and move each one through the Default, Enter and Down states. The move, down,
+ * enumMouseHandlers (moves use moveMouseHandlers), and move each one through the Default, Enter and
+ * Down states. The move, down,
  * up and leave handlers then call Inva, which picks the pointer from WaitCount, StartingCount and
  * Current.
  */
@@ -474,13 +475,30 @@
 			var ctrl = (Control)sender;
 			var page = Page.Animator.GetDoc(ctrl);
 			var me = new MouseEvent(MouseEventType.Move, e.Location);
-			// Every handler is visited, and the hit test uses its Parent with Visible包括祖辈. A
-			// handler whose parent is hidden or disabled higher up is still reached here and gets
-			// Leave. Example: a Default handler inside its parent gets Enter then Move; the next
-			// move outside gets Leave and returns to Default; later outside moves skip it.
-			var jmhs = enumMouseHandlers(page, (jvg) => true);
-			foreach (var jmh in jmhs)
-			{
+			if (page != null)
+				moveMouseHandlers(page.Root, me);
+			Inva();
+		}
+		/// <summary>
+		/// Depth-first walk that dispatches a move directly, without an iterator per element. A
+		/// disabled element prunes its subtree. The hit test uses each handler's Parent with
+		/// Visible包括祖辈, so a handler under a hidden parent is still reached and gets Leave.
+		/// Example: a Default handler inside its parent gets Enter then Move; the next move outside
+		/// gets Leave and returns to Default; later outside moves skip it.
+		/// </summary>
+		void moveMouseHandlers(VisElm parent, MouseEvent me)
+		{
+			if (parent.IsDisabled)
+				return;
+			foreach (var o in parent)
+			{
+				if (o is VisElm g)
+				{
+					moveMouseHandlers(g, me);
+					continue;
+				}
+				if (!(o is MouseHandler jmh))
+					continue;
 				if (jmh.Parent.Visible包括祖辈 && !jmh.Parent.IsDisabled && jmh.Parent.GraphData.IsVisible(me.Location))
 				{
 					if (jmh.Sta == MouseHandlerSta.Default)
@@ -497,13 +515,13 @@
 					jmh.DoEvent(MouseEventType.Leave, me.Location);
 				}
 			}
-			Inva();
 		}
 
 		/// <summary>
 		/// Lazy depth-first walk that yields nothing for a null doc. A VisElm that fails the
 		/// predicate or is disabled prunes its whole subtree, and MouseHandler children are yielded
-		/// in child order.
+		/// in child order. Each nested VisElm costs an iterator, so mouse moves use
+		/// moveMouseHandlers instead; keep the rule for disabled subtrees the same in both.
 		/// </summary>
 		IEnumerable<MouseHandler> enumMouseHandlers(JvgElm.JvgDoc doc, Func<VisElm, bool> predicate)
 		{
